When serialization of a nested type fails, the exception names only the innermost type or, in some cases, no type at all. In a large cluster holding arrays, typedefs and refnums, that gives no hint which member has to be fixed.

Every exception this serializer raises itself should also say where the failing type sits inside the type that was passed in, using member, parameter and typedef names where they exist. Exception types stay the same, a failure on the outermost type keeps its present message, and the serialized strings must not change.

The serializer walks a type recursively, and each visitor knows only the type it has been handed. `HandleNotSupported` shows the consequence: it is static, it receives the current type, and it formats "The type <{0}> isn't supported!" from `VisitedType`. By then the walk may have passed through several members, arrays and typedefs, and none of that reaches the message.

The other throw sites have the same gap, and some say even less. `VisitRefnum` reports "Don't know how to flatten ValriTor '{0}'." with the refnum only. The branch for a user-defined class without type information does not name the class. The two event registration failures, "event cluster must not be empty." and the one listing the allowed contents, name no type at all.

The missing information exists at the moment each visitor descends. `VisitCluster` has `elementName` in a local when it serializes the member, the strict VI code has `param.GetName()`, and the typedef visitor can ask for `GetTypedefName()`. What is needed is to remember those names for as long as the nested type is being visited, and to read them back at the throw sites.

I keep a list of steps on the walker. An overload of `SerializeCore` takes the nested type plus a description of the step, records the step, runs the existing one-argument `SerializeCore`, and drops the step again. Call sites that descend switch to the overload. The one-argument method keeps its cache handling unchanged, so the way codes are produced and stored is not touched.

The alternative is to catch the exception at every level and rethrow it with one more piece of path. That would either wrap the original in nested inner exceptions or force me to rebuild three different exception types, and callers that catch `NotImplementedException` or `ArgumentException` could see something else. Building the message once, at the throw, keeps the type and gives a single readable text.

Another option is to pass a path string down as a parameter. The visitor overrides take only a `VisitedValriTor`, so the path would have to travel through signatures this class does not own. It would also mean concatenating strings for every member of every cluster that serializes without trouble. A field suits this class better, because `_resultIsCacheable` already carries state across the walk in the same way.

For the same reason a step stores its kind and its name separately and joins them only in `ToString`, which runs when a message is built. Successful walks pay for adding and removing a small struct in a list. The one exception is the refnum type parameter, where I turn a position into text up front. Those parameters have no name I can rely on, and there are probably few of them per refnum.

Take a cluster with member `a` of Int32 and member `b`, an array whose element is some unsupported type X. Today the message is "The type <X> isn't supported!" and nothing more. With the steps recorded, `a` is entered and left, then `b` and the array element are entered, and the message becomes "The type <X> isn't supported! Location: cluster member 'b' > array element." If X itself is the outermost type, the list is empty and `AppendLocation` returns the text unchanged.

The second example is an event registration refnum with a field `Stop` whose data type is a cluster without members. Today that yields only "event cluster must not be empty." The new text is "event cluster must not be empty. Location: event registration entry 'Stop'." This path recurses through `VisitRegisterForEventsMember` with a shared builder instead of through `SerializeCore`, so it needs its own small overload. Entries that are not fields get a step without a name.

I do not pop the steps in a `finally` block. The message is complete before the stack unwinds, so the steps have done their work by then. A walker serves one top-level type and nothing in it resumes after a failure, so leftover steps are never read. A comment on `LeaveStep` records that assumption, because it would stop holding if someone later caught an exception halfway through a walk.

Two places need slightly more than a changed call. The typedef visitor reads the name after serializing the underlying type, so the name has to be fetched first in order to label the step. The result is still assembled from the same name and the same `_result`. In `VisitRefnumCore` I add a counter starting at 1, and the position it reports follows the order in which the parameter codes are written. The colon, the nested code and their sequence stay as they are, which matters because the comment there warns how delicate that format is.

`HandleNotSupported` has to become an instance method to reach the steps. It is private, and the overrides and visit methods that call it are instance methods, so nothing else follows from that. Its comment also has to mention the location, since it currently says that the message names the type only.

The visible difference is limited to message text for nested failures. Each message keeps its present wording as a prefix, so a check that looks for the old text at the start or anywhere within still matches. A caller comparing a whole message for a nested type would notice, and that still has to be checked, although it seems unlikely.

Tests should pin the full message for the cluster and array example and the bare message for an outermost unsupported type. A cluster whose first member is fine and whose second fails should show only the second member, which proves that steps are dropped again. The missing type information case should keep `InvalidOperationException`, and the event registration cases should keep `ArgumentException`. Finally, a typedef over a cluster, a refnum with type parameters and a strict VI refnum should serialize to exactly the same strings as before.

@@ -39,6 +39,12 @@
 		/// every later SerializeCore call on that walker, including the outermost one.
 		/// </summary>
 		private bool _resultIsCacheable = true;
+		/// <summary>
+		/// Steps that lead from the outermost type to the type being visited, outermost first. It is
+		/// empty while the outermost type itself is visited and is read only to build exception
+		/// messages; it never influences the serialized string.
+		/// </summary>
+		private readonly List<LocationStep> _location = new List<LocationStep>();
 		
 		/// <summary>Get the cache of JSON serialized types.</summary>
 		private JsonSerializedTypeCache TypeCache { get; }
@@ -99,6 +105,77 @@
 				_result = TypeCache.AddTypeToCacheIfMissing(type, _result);
 			}
 		}
+
+		/// <summary>
+		/// Serializes a nested type and records the step that leads to it while the type is being
+		/// visited, so that an exception raised further down can tell where the failing type sits.
+		/// </summary>
+		/// <param name="type">Nested type to serialize</param>
+		/// <param name="stepKind">What the nested type is to its parent, e.g. a cluster member</param>
+		/// <param name="stepName">Name or position of the nested type, or null when it has none</param>
+		private void SerializeCore(ValriTor type, string stepKind, string stepName)
+		{
+			EnterStep(stepKind, stepName);
+			SerializeCore(type);
+			LeaveStep();
+		}
+
+		/// <summary>Records one step down from the type being visited.</summary>
+		/// <param name="stepKind">What the nested type is to its parent</param>
+		/// <param name="stepName">Name or position of the nested type, or null when it has none</param>
+		private void EnterStep(string stepKind, string stepName)
+		{
+			_location.Add(new LocationStep(stepKind, stepName));
+		}
+
+		/// <summary>
+		/// Drops the innermost step. This is not done when an exception passes through, because the
+		/// message is already complete by then and a walker is not used again after a failure.
+		/// </summary>
+		private void LeaveStep()
+		{
+			_location.RemoveAt(_location.Count - 1);
+		}
+
+		/// <summary>
+		/// Completes an exception message with the steps that lead to the failing type. A message
+		/// about the outermost type is returned unchanged.
+		/// </summary>
+		/// <param name="message">Message that describes the failure itself</param>
+		/// <returns>Message including the location of the failing type</returns>
+		private string AppendLocation(string message)
+		{
+			if (_location.Count == 0)
+			{
+				return message;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} Location: {1}.", message, string.Join(" > ", _location));
+		}
+
+		/// <summary>
+		/// One step from a type to a type nested in it. Kind and name are kept apart and joined only
+		/// in ToString, so a walk that succeeds does not format any text for its steps.
+		/// </summary>
+		private struct LocationStep
+		{
+			private readonly string _kind;
+			private readonly string _name;
+
+			public LocationStep(string kind, string name)
+			{
+				_kind = kind;
+				_name = name;
+			}
+
+			/// <inheritdoc />
+			public override string ToString()
+			{
+				return _name == null
+					? _kind
+					: string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", _kind, _name);
+			}
+		}
+
 		/// <summary>
 		/// Kinds without type properties have no code in this format and always throw.
 		/// </summary>
@@ -211,7 +288,7 @@
         {
             // The pointee is serialized first because the prefix is then added to the shared
             // _result; a pointer to Int32 becomes "&iL".
-            SerializeCore(type.VisitedType.GetDereferenceType());
+            SerializeCore(type.VisitedType.GetDereferenceType(), "pointer target", null);
             _result = "&" + this._result;
         }
         
@@ -260,7 +337,7 @@
 			}
 
 			// Get the serialized element type.
-			SerializeCore(elementType.GetElementType());
+			SerializeCore(elementType.GetElementType(), "array element", null);
 			// The element code is read only after the bounds text is complete, since the
 			// SerializeCore call above overwrites _result.
 			this._result = arrayElement + "," + this._result + "]";
@@ -332,7 +409,7 @@
 					builder.Append(":");
 					// This nested call overwrites _result, so its code is appended to the builder
 					// before the builder's text replaces _result below.
-					SerializeCore(eventDataType.GetDataType());
+					SerializeCore(eventDataType.GetDataType(), "data type of event", nullableEventSourceUdrTypeName);
 					builder.Append(this._result);
 				}
 
@@ -444,7 +521,8 @@
 				{
 					if (_activeTypeInfo == null)
 					{
-						throw new InvalidOperationException("Trying to serialize UserDefinedClass when TypeInfo was not supplied.");
+						throw new InvalidOperationException(
+							AppendLocation("Trying to serialize UserDefinedClass when TypeInfo was not supplied."));
 					}
 					_resultIsCacheable = false;
 					typeName = _activeTypeInfo.GetRuntimeName(type.TypeWithAttributes);
@@ -504,7 +582,7 @@
 					var elementName = subType.GetName();
 					// Each member's code is taken from _result right after its own SerializeCore
 					// call, before the next member overwrites it.
-					SerializeCore(subType.GetDataType());
+					SerializeCore(subType.GetDataType(), "cluster member", elementName);
 					builder.Append(JsonSerializationHelper.EscapeStringLiteralTwiceForJsonSerialization(elementName) + ":" + _result);
 				}
 				builder.Append("}");
@@ -610,7 +688,8 @@
 			{
 				// Thrown as ArgumentException, unlike the NotImplementedException raised for
 				// unsupported kinds.
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Don't know how to flatten ValriTor '{0}'.", type.VisitedType));
+				throw new ArgumentException(
+					AppendLocation(string.Format(CultureInfo.InvariantCulture, "Don't know how to flatten ValriTor '{0}'.", type.VisitedType)));
 			}
 			var refnumInfo = refnumHelper.Value.GetNativeExecutionInformation(type.VisitedType);
 			switch (type.VisitedType.GetRefnumOrTag())
@@ -686,11 +765,15 @@
 					IEnumerable<ValriTor> genericRefnumTypes = refnumType.IsGeneric()
 						? refnumType.GetConstraints().SelectMany(c => c.GetGenericParameters().Distinct())
 						: refnumType.GetGenericParameters();
+					// Counts from 1 in the order the codes are written; it only labels the step
+					// and is not part of the output.
+					int parameterPosition = 0;
 					foreach (var nestedType in genericRefnumTypes)
 					{
+						parameterPosition++;
 						// The String:String serialization case of refnums is very delicate; reducing the verbosity results in massive breakages!
 						builder.Append(":");
-						SerializeCore(nestedType);
+						SerializeCore(nestedType, "refnum type parameter", parameterPosition.ToString(CultureInfo.InvariantCulture));
 						builder.Append(this._result);
 					}
 				}
@@ -754,7 +837,7 @@
 				builder.Append(",");
 				builder.Append(JsonSerializationHelper.EscapeStringLiteralTwiceForJsonSerialization("t"));
 				builder.Append(":"); //format {\"A\":{\"Elements\":2,\"Flags\":512,\"Pattern\":9502},\"P\":[{\"n\":\"a\",\"t\":
-				SerializeCore(param.GetDataType());
+				SerializeCore(param.GetDataType(), "VI parameter", param.GetName());
 				builder.Append(_result);  //format {\"A\":{\"Elements\":2,\"Flags\":512,\"Pattern\":9502},\"P\":[{\"n\":\"a\",\"t\":\"iL\"
 				builder.Append(",");
 				uint paramPmapLocation = 0;
@@ -853,10 +936,11 @@
 		/// <inheritdoc />
 		public override void VisitTypedef(VisitedValriTor type)
 		{
-			// The underlying type is serialized first because the name wrapper is built around
-			// _result; a typedef named N over Int32 becomes "(", the escaped N, ":iL" and ")".
-			SerializeCore(type.VisitedType.GetUnderlyingType());
+			// The name is read first because it labels the step into the underlying type. That type
+			// is serialized before the name wrapper is built around _result; a typedef named N over
+			// Int32 becomes "(", the escaped N, ":iL" and ")".
 			string typedefName = type.VisitedType.GetTypedefName();
+			SerializeCore(type.VisitedType.GetUnderlyingType(), "typedef", typedefName);
 
 			_result = "(" + JsonSerializationHelper.EscapeStringLiteralTwiceForJsonSerialization(typedefName) + ":" + _result + ")";
 		}
@@ -921,7 +1005,9 @@
 
 						builder.Append(evtCode);
 						builder.Append(",");
-						this.VisitRegisterForEventsMember(field, builder);
+						// An entry that is not a field is reported without a name.
+						string entryName = niField.IsField() ? niField.GetName() : null;
+						this.VisitRegisterForEventsMember(field, "event registration entry", entryName, builder);
 					}
 					builder.Append("}");
 					_result = builder.ToString();
@@ -964,7 +1050,7 @@
 				// grab the fields
 				if (!member.GetMembers().Any())
 				{
-					throw new ArgumentException("event cluster must not be empty.");
+					throw new ArgumentException(AppendLocation("event cluster must not be empty."));
 				}
 				foreach (var innerMember in member.GetMembers())
 				{
@@ -975,7 +1061,7 @@
 					isFirst = true;
 					var elementName = innerMember.GetName();
 					builder.Append(JsonSerializationHelper.EscapeStringLiteralTwiceForJsonSerialization(elementName) + ":");
-					this.VisitRegisterForEventsMember(innerMember.GetDataType(), builder);
+					this.VisitRegisterForEventsMember(innerMember.GetDataType(), "cluster member", elementName, builder);
 				}
 				builder.Append("}");
 				return;
@@ -986,12 +1072,28 @@
 				builder.Append("[" + member.GetRank() + ",");
 				// Takes the element with GetElementTypeUsingEphemeral and writes only the rank,
 				// never bounds.
-				this.VisitRegisterForEventsMember(member.GetElementTypeUsingEphemeral(), builder);
+				this.VisitRegisterForEventsMember(member.GetElementTypeUsingEphemeral(), "array element", null, builder);
 				builder.Append("]");
 				return;
 			}
 
-			throw new ArgumentException("event registration refnum can only contain events, arrays of events, or clusters of either");
+			throw new ArgumentException(
+				AppendLocation("event registration refnum can only contain events, arrays of events, or clusters of either"));
+		}
+
+		/// <summary>
+		/// Visits a nested register for events member and records the step that leads to it, since
+		/// this recursion writes to the caller's builder and does not pass through SerializeCore.
+		/// </summary>
+		/// <param name="member">The nested member.</param>
+		/// <param name="stepKind">What the member is to its parent.</param>
+		/// <param name="stepName">Name of the member, or null when it has none.</param>
+		/// <param name="builder">The builder.</param>
+		private void VisitRegisterForEventsMember(ValriTor member, string stepKind, string stepName, PooledStringBuilder builder)
+		{
+			EnterStep(stepKind, stepName);
+			this.VisitRegisterForEventsMember(member, builder);
+			LeaveStep();
 		}
 		
 		/// <summary>
@@ -1040,11 +1142,12 @@
 		/// </summary>
 		/// <param name="currentType">Current NI Type which is not handled.</param>
 		/// <exception cref="System.NotImplementedException"> Type not handled.</exception>
-		private static void HandleNotSupported(VisitedValriTor currentType)
-		{
-			// Always throws, naming the visited type's string form in the message.
+		private void HandleNotSupported(VisitedValriTor currentType)
+		{
+			// Always throws, naming the visited type's string form in the message and, for a
+			// nested type, the steps that lead to it.
 			throw new NotImplementedException(
-				(string.Format(CultureInfo.InvariantCulture, "The type <{0}> isn't supported!", currentType.VisitedType)));
+				AppendLocation(string.Format(CultureInfo.InvariantCulture, "The type <{0}> isn't supported!", currentType.VisitedType)));
 		}
 	}
 }
